EulerByLine and EulerByLineSub break down when the second segment runs parallel to the first, or when its two points coincide. There is then no normal to both segments, and the frame handed to the angle conversion is not a valid rotation. Regular bone grids can easily produce such segments. The result should then be finite and predictable instead of silently wrong.

Both Euler helpers build the same frame. v1 is the unit direction p1 → p2. v = q1 − q2, and v3 = Normalize(Cross(v, v1)). v2 = Normalize(Cross(v1, v3)) completes the frame. The whole construction rests on the cross product being non-zero. If q1 → q2 is parallel to p1 → p2, or q1 equals q2, Cross(v, v1) is the zero vector. Normalizing it cannot give a unit vector. v3 and v2 are then not an orthonormal frame, and whatever Matrix2Euler returns no longer reflects where p1 → p2 points. The helpers are called for every cell of a bone grid, with the neighbouring row as the second segment. A row that happens to lie along the column direction, for example a flat or collapsed grid, therefore yields meaningless angles and nothing signals it.

The frame code is duplicated verbatim in both methods. I want one shared private helper that builds v1, v2 and v3 and handles the degenerate case. Both public methods then hand the frame to Matrix2Euler in their own axis order, as they do now. I could guard each method separately, but then two copies of the fallback would have to be kept in step. The signatures and callers stay untouched.

For the test I compare squared lengths: |Cross(v, v1)|² ≤ 1e-8 · |v|². Because v1 has unit length, this means sin² of the angle between the segments is at most 1e-8, so about 1e-4 rad. It also catches a zero-length v, since 0 ≤ 0 holds. In that case I substitute a reference axis for q1 − q2. That axis is world Y, unless v1 is nearly vertical (|v1.Y| ≥ 0.9), in which case it is Z, so the new cross product cannot vanish again. Choosing Y means a degenerate cell gets the same frame as if q2 sat straight below q1, which is the usual layout of a hanging chain. A zero-length first segment is a different problem and stays as it is.

Take p1 (0,0,0), p2 (1,0,0), q1 (0,0,0) and q2 (2,0,0). Then v = (−2,0,0), v1 = (1,0,0), and the cross product is zero, so today the frame collapses. With the fallback, Cross(UnitY, v1) = (0,0,−1) becomes v3 and Cross(v1, v3) = (0,1,0) becomes v2. In Matrix2Euler, p = −v3.Y = 0, so thx = 0. thy = Atan2(0, −1) = π and thz = Atan2(0, 1) = 0, giving (0, π, 0). Now take q2 = (0,−1,0) instead, which is not parallel. Then v = (0,1,0) and the cross product is (0,0,−1). That frame is identical, so ordinary grids and the fallback agree.

A test should pin down three things. The collinear and the coincident-point inputs both return finite angles equal to the "q2 directly below q1" case. A vertical p1 → p2 with a parallel q segment still yields finite angles. The existing non-degenerate results of EulerByLine and EulerByLineSub do not change.

@@ -73,23 +73,17 @@
 
 	// Two line (Exactly, Line-Segment) ( p1 -> p2 ), ( q1 -> q2 )
 	public static Vector3 EulerByLine(Vector3 p1, Vector3 p2, Vector3 q1, Vector3 q2) {
-		Vector3 v1 = Vector3.Normalize(Vector3.Subtract(p2, p1));
-		Vector3 v2, v3;
-		Vector3 v = Vector3.Subtract(q1, q2);
+		Vector3 v1, v2, v3;
 		// v3 is normal to both segment directions, and v2 = v1 × v3 completes the frame.
-		v3 = Vector3.Normalize(Vector3.Cross(v, v1));
-		v2 = Vector3.Normalize(Vector3.Cross(v1, v3));
+		BuildFrame(p1, p2, q1, q2, out v1, out v2, out v3);
 
 		return Matrix2Euler(v1, v2, v3);
 	}
 
 	// Two line derivation (get Subvector) ( p1 -> p2 ), ( q1 -> q2 )
 	public static Vector3 EulerByLineSub(Vector3 p1, Vector3 p2, Vector3 q1, Vector3 q2) {
-		Vector3 v1 = Vector3.Normalize(Vector3.Subtract(p2, p1));
-		Vector3 v2, v3;
-		Vector3 v = Vector3.Subtract(q1, q2);
-		v3 = Vector3.Normalize(Vector3.Cross(v, v1));
-		v2 = Vector3.Normalize(Vector3.Cross(v1, v3));
+		Vector3 v1, v2, v3;
+		BuildFrame(p1, p2, q1, q2, out v1, out v2, out v3);
 
 		// Same frame, but v2 becomes the first axis and -v1 the second.
 		return Matrix2Euler(v2, -v1, v3);
@@ -128,6 +122,21 @@
 		}
 		return new Vector3(bank, heading, attitude);
 	}
+
+	// Frame shared by EulerByLine and EulerByLineSub. When ( q1 -> q2 ) is parallel to ( p1 -> p2 )
+	// or has no length, the cross product vanishes; the world Y axis (Z if p1 -> p2 is nearly
+	// vertical) then stands in for q1 - q2, as if q2 lay straight below q1.
+	private static void BuildFrame(Vector3 p1, Vector3 p2, Vector3 q1, Vector3 q2, out Vector3 v1, out Vector3 v2, out Vector3 v3) {
+		v1 = Vector3.Normalize(Vector3.Subtract(p2, p1));
+		Vector3 v = Vector3.Subtract(q1, q2);
+		Vector3 n = Vector3.Cross(v, v1);
+		if (n.LengthSquared() <= 1e-8f * v.LengthSquared()) {
+			Vector3 reference = (Math.Abs(v1.Y) < 0.9f)? Vector3.UnitY : Vector3.UnitZ;
+			n = Vector3.Cross(reference, v1);
+		}
+		v3 = Vector3.Normalize(n);
+		v2 = Vector3.Normalize(Vector3.Cross(v1, v3));
+	}
 	# endregion
 }
 }
